The meter scale always reads 0 dB at the first tick and -40 dB at the last, and the major ticks between them carry no text. It cannot sit beside a meter with any other range without showing wrong numbers, and a reader has to work out the values in between.

Let whoever places the scale choose the level at each end, and optionally label the major ticks in between, in every placement. Levels that are not finite numbers should be refused. A scale that sets none of this must look exactly as it does today.

The label method knows two strings. At tick index 0 it draws the literal "0 dB", at index 8 it draws the literal "-40 dB", and for every other index it does nothing. The range is therefore not a property of the scale at all; it is baked into two separate branches, and no caller can change it.

That matters because a scale has no meaning apart from the meter it sits beside. Next to a meter that runs from 6 down to -60, the present code still prints 0 and -40, so the ticks are in the right places and the numbers are wrong. Nothing signals the mismatch, because the scale has no way to be told about the range.

The second gap is between the ends. The ticks alternate between major and minor, so indices 2, 4 and 6 are full ticks, yet none of them is labelled. On a 0 to -40 scale a reader has to count ticks to find -20. Once the ends can be arbitrary that counting gets harder, since the quarter points of a 66 dB range are not numbers anyone knows by heart. The two needs belong together: both come down to working out the level at a tick instead of storing text for it.

I add two double properties for the level at the first and last tick, defaulting to 0 and -40, and a bool for the labels in between, defaulting to false. They are dependency properties with AffectsRender like the existing ones, so they can be set from XAML, styled or bound, and a change redraws the scale. Two string properties for the end labels would be a smaller step, but they could not produce the intermediate values, and each user would have to format the unit alone.

The level at a tick is a straight interpolation: the first level plus the difference times the index, divided by the last index. With the defaults, index 0 gives 0 and index 8 gives -40. Formatted with "0.##" in the invariant culture and followed by " dB", these come out as "0 dB" and "-40 dB", the same text as the literals they replace.

The choice of two optional decimals is deliberate. The labelled ticks fall on quarters of the range, so whole-number ends never need more than two places. Take 6 and -60: the present code prints "0 dB" and "-40 dB" and nothing else, while the new code prints "6 dB" and "-60 dB", and with the intermediate labels on it adds "-10.5 dB", "-27 dB" and "-43.5 dB". With 3 and -60, index 2 is -12.75, which a single decimal would have rounded away from the value the tick marks.

Position needs more care than text. The end labels are not centred on their ticks: the first has its top 8 units above the tick end, and the last has its bottom 8 units below it. I keep both formulas exactly, because moving them would alter every scale already on screen. For an intermediate label on a vertical scale I use the same horizontal offset and centre the text on the tick by subtracting half its height.

As a worked case, take a Left scale with a height of 200 and margins of 10 above and below. The run is 180 and the spacing 22.5, so index 4 lies at y 90. If the text measures 14 high, the first label starts at y -8 and the last at 174 under both the present and the new code. The middle one does not exist today; with the option on it starts at y 83 and reads "-20 dB".

The corner placements run along the width, and there the vertical rule is a poor fit for the ticks in the middle. Text placed to one side of a tick would sit in the gap towards the next one, and it would be unclear which tick it names. So on those scales an intermediate label is centred horizontally on its tick and goes 8 units beyond the free end, below it for left-side scales and above it for the others. The end labels stay beside their ticks, since that is where they are today.

CircuitContainerControl creates this control with an object initialiser and chooses between TopLeft and TopRight for one of its meters, so the corner placements are really used. Its code needs no change, because the new properties have defaults that reproduce the present output. If its meters use another range, it probably wants to pass the levels in later, but that is a separate decision.

The number 8 now matters in four places: the tick spacing, the loop, the check for the last label and the interpolation. If one of them drifted, the labels would name levels at the wrong ticks without any visible failure, so I put it in one constant and use that in all four. The loop bound becomes "less than or equal to" the last index, which still visits indices 0 to 8. Dividing the double length by an integer constant is still floating-point division, so the spacing is unchanged.

A NaN or infinite level would turn into a nonsensical label, and a NaN end would spoil every interpolated one too. I register both level properties with a validation callback that accepts only finite values, so setting such a value in code throws at the assignment instead of drawing rubbish. I do not force the first level to be greater than the last: the interpolation works in either direction, and coercing one property from the other makes the result depend on more than what the caller set.

Turning minor ticks off does not interfere. The loop skips only odd indices in that case, and odd indices never get a label, so the intermediate labels appear with or without the minor ticks. Crowding is still possible when the scale is short or the font large; I leave that to whoever switches the option on, since it is off by default and dropping labels silently would be harder to understand. The note at the top of the file says the labels are 0 dB and -40 dB, which becomes true only of the defaults, so it has to be reworded.

A test should pin the default output first: exactly two labels, "0 dB" and "-40 dB", at the present offsets, for a vertical and a corner placement. Then 6 and -60 with intermediate labels on should give the five texts above in tick order, and the same five with minor ticks off. A corner placement should show the middle labels centred on their ticks, and assigning NaN to either level should throw. Rendering into a drawing group and reading back its contents is probably the simplest way to check the text and positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a dB meter scale of nine evenly spaced ticks, full length on even indices and half length
- * on odd ones, labelled 0 dB at the first tick and -40 dB at the last. Left and Right lay the
- * ticks down the height; the four corner placements run them along the width. Each tick property
- * is registered with AffectsRender, so setting one reruns OnRender, which recomputes spacing from
- * the actual size.
+ * on odd ones. The first tick is labelled with MaximumLevel and the last with MinimumLevel, 0 dB
+ * and -40 dB by default; ShowIntermediateLabels also labels the full length ticks in between.
+ * Left and Right lay the ticks down the height; the four corner placements run them along the
+ * width. Each property is registered with AffectsRender, so setting one reruns OnRender, which
+ * recomputes spacing from the actual size.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
 
 	public class ShowModeMeterScale : Control
 	{
+		// Ticks are numbered from 0, so this is also the number of gaps between them.
+		private const int LastTickIndex = 8;
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty TickLengthProperty =
@@ -41,6 +45,26 @@
 		public static readonly DependencyProperty DrawMinorTicksProperty =
 			DependencyProperty.Register("DrawMinorTicks", typeof(bool), typeof(ShowModeMeterScale),
 				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty MaximumLevelProperty =
+			DependencyProperty.Register("MaximumLevel", typeof(double), typeof(ShowModeMeterScale),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+				IsFiniteLevel);
+
+		public static readonly DependencyProperty MinimumLevelProperty =
+			DependencyProperty.Register("MinimumLevel", typeof(double), typeof(ShowModeMeterScale),
+				new FrameworkPropertyMetadata(-40.0, FrameworkPropertyMetadataOptions.AffectsRender),
+				IsFiniteLevel);
+
+		public static readonly DependencyProperty ShowIntermediateLabelsProperty =
+			DependencyProperty.Register("ShowIntermediateLabels", typeof(bool), typeof(ShowModeMeterScale),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		private static bool IsFiniteLevel(object value)
+		{
+			var level = (double)value;
+			return !double.IsNaN(level) && !double.IsInfinity(level);
+		}
 
 		static ShowModeMeterScale()
 		{
@@ -57,6 +81,9 @@
 		public double TickThickness { get => (double)GetValue(TickThicknessProperty); set => SetValue(TickThicknessProperty, value); }
 		public MeterScalePlacement TickPlacement { get => (MeterScalePlacement)GetValue(TickPlacementProperty); set => SetValue(TickPlacementProperty, value); }
 		public bool DrawMinorTicks { get => (bool)GetValue(DrawMinorTicksProperty); set => SetValue(DrawMinorTicksProperty, value); }
+		public double MaximumLevel { get => (double)GetValue(MaximumLevelProperty); set => SetValue(MaximumLevelProperty, value); }
+		public double MinimumLevel { get => (double)GetValue(MinimumLevelProperty); set => SetValue(MinimumLevelProperty, value); }
+		public bool ShowIntermediateLabels { get => (bool)GetValue(ShowIntermediateLabelsProperty); set => SetValue(ShowIntermediateLabelsProperty, value); }
 
 		#endregion
 
@@ -80,7 +107,7 @@
 			// There are eight gaps between nine ticks. For example, with ActualHeight 200 and
 			// margins of 10 above and below, length is 180 and the ticks fall every 22.5 units
 			// from y 0 to 180.
-			var tick = length / 8.0;
+			var tick = length / LastTickIndex;
 
 			var left = IsLeftSideScale(TickPlacement);
 			var horizontalScale = IsRotatedMeter(TickPlacement);
@@ -93,7 +120,7 @@
 			var y1 = .0;
 			var y2 = .0;
 
-			for (var tIdx = 0; tIdx < 9; tIdx++)
+			for (var tIdx = 0; tIdx <= LastTickIndex; tIdx++)
 			{
 				var tickIdxOdd = tIdx % 2 == 1;
 				if (!DrawMinorTicks && tickIdxOdd)
@@ -160,49 +187,58 @@
 
 		private void DrawLabelIfNecessary(DrawingContext drawingContext, int tickIdx, double tickXd, double tickY)
 		{
+			var isEndTick = tickIdx == 0 || tickIdx == LastTickIndex;
+			if (!isEndTick && (!ShowIntermediateLabels || tickIdx % 2 == 1))
+			{
+				return;
+			}
+
 			// Text is measured at a fixed 1.0 pixels per DIP, whatever the display scale is.
 			var pixelsPerDip = 1.0;
-			if (tickIdx == 0)
-			{
-				var ft = new FormattedText(
-					"0 dB",
-					System.Globalization.CultureInfo.InvariantCulture,
-					FlowDirection.LeftToRight,
-					new Typeface("Arial"),
-					FontSize,
-					Foreground,
-					pixelsPerDip
-				);
-
-
-				// Left-side labels start 8 units past the tick end; others end 8 units before it,
-				// so the text width is subtracted.
-				var tickX = IsLeftSideScale(TickPlacement)
-				   ? tickXd + 8
-				   : tickXd - 8 - ft.Width;
-
-				drawingContext.DrawText(ft, new Point(tickX, tickY - 8));
-			}
-			else if (tickIdx == (8))
-			{
-				var ft = new FormattedText(
-					"-40 dB",
-					System.Globalization.CultureInfo.InvariantCulture,
-					FlowDirection.LeftToRight,
-					new Typeface("Arial"),
-					FontSize,
-					Foreground,
-					pixelsPerDip
-				);
-
-				var tickX = IsLeftSideScale(TickPlacement)
-					? tickXd + 8
-					: tickXd - 8 - ft.Width;
-
-				// The label is raised by its own height so that its bottom edge sits 8 below the
-				// tick, mirroring the 0 dB label's top at 8 above.
-				drawingContext.DrawText(ft, new Point(tickX, tickY + 8 - ft.Height));
-			}
+			var ft = new FormattedText(
+				GetLabelText(tickIdx),
+				System.Globalization.CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight,
+				new Typeface("Arial"),
+				FontSize,
+				Foreground,
+				pixelsPerDip
+			);
+
+			var left = IsLeftSideScale(TickPlacement);
+			if (!isEndTick && IsRotatedMeter(TickPlacement))
+			{
+				// Along the width, a label between the ends is centred on its tick and sits 8 units
+				// beyond the tick's free end.
+				var labelY = left ? tickY + 8 : tickY - 8 - ft.Height;
+				drawingContext.DrawText(ft, new Point(tickXd - ft.Width / 2.0, labelY));
+				return;
+			}
+
+			// Left-side labels start 8 units past the tick end; others end 8 units before it,
+			// so the text width is subtracted.
+			var tickX = left ? tickXd + 8 : tickXd - 8 - ft.Width;
+
+			// The last label is raised by its own height so that its bottom edge sits 8 below the
+			// tick, mirroring the first label's top at 8 above. Those in between are centred.
+			var textY = tickIdx switch
+			{
+				0 => tickY - 8,
+				LastTickIndex => tickY + 8 - ft.Height,
+				_ => tickY - ft.Height / 2.0,
+			};
+
+			drawingContext.DrawText(ft, new Point(tickX, textY));
+		}
+
+		/// <summary>
+		/// Interpolates the level from MaximumLevel at the first tick to MinimumLevel at the last.
+		/// Labelled ticks fall on quarters of the range, so two decimals suffice for whole ends.
+		/// </summary>
+		private string GetLabelText(int tickIdx)
+		{
+			var level = MaximumLevel + (MinimumLevel - MaximumLevel) * tickIdx / LastTickIndex;
+			return level.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " dB";
 		}
 
 		/// <summary>
